FormWidth and FormHeight are taken from the primary screen once, when Cvariables is first touched. If the user changes resolution, rotates the display or docks a laptop, every form opened afterwards is still sized for the old screen until the program is restarted.

Both values should follow the primary screen while the program runs, and forms that are already open should have a way to learn that its size changed. A size that other code has assigned must not be overwritten, WinScale stays as read at start, and a session without display notifications must keep working as it does today.

FormWidth and FormHeight are plain static fields whose initializers read Screen.PrimaryScreen.Bounds, and the comment above them says that later resolution or monitor changes are not reflected. Nothing around them ever reads the screen again. That is a poor fit for a planner that probably stays open all day on machines that get docked, rotated or used over a remote session.

The numbers matter because forms use them directly. FContacts sets its base.Width from Cvariables.FormWidth, and FCalendar hands Cvariables.FormHeight to Database.SetHeightPages. Say the program starts at 1920 by 1080 and the user then switches to 1280 by 720. Today FormWidth is still 1920 and FormHeight still 1080, so a contacts form opened after the switch is 640 pixels wider than the screen it appears on. What I want is 1280 and 720 at that moment, with no restart.

The shortest route would be to turn both into properties that read the screen on each use, the way _FontName is described as being read. I decide against that because they are public, writable fields. Any code that assigns one of them would stop compiling with a getter-only property, and so would code that passes one by reference. Live properties would also tell an open form nothing, since it has no reason to ask again. Keeping the fields and refreshing them when Windows announces a display change leaves every reader as it is.

The announcement is SystemEvents.DisplaySettingsChanged from Microsoft.Win32, which covers resolution, rotation and a change of primary monitor. As far as I know, Screen drops its own cached monitor list on the earlier DisplaySettingsChanging event, so reading Screen.PrimaryScreen in the later one should give fresh bounds. This is the one platform detail I want confirmed by hand on a real machine, by switching resolution with the program open.

Since the fields can be assigned, a refresh must not trample a value someone set on purpose. I keep the last size read from the screen in a private Size and replace FormWidth only while it still equals that width, and the same for FormHeight. Take a start at 1920 by 1080, some code setting FormWidth to 1000, then a switch to 1280 by 720. FormWidth stays 1000, FormHeight becomes 720, and the remembered size becomes 1280 by 720. The one blind spot is an assigned value that happens to equal the screen's current measure: it cannot be told apart and will follow the screen. I accept that, because such a value asks for the screen size anyway.

Initializer order needs care. The class comment states that initializers run in textual order, so the remembered size has to sit below FormWidth and FormHeight; above them it would be built from two zeros, and every comparison would then treat the real values as assigned. I put it right under the pair and say so in its comment. The initial reads themselves stay exactly as they are, so the values at start do not change.

The same class comment warns that an initializer that throws makes every later access fail with TypeInitializationException. Subscribing to a system event is documented to throw InvalidOperationException where notifications are not supported, and ExternalException when the events window cannot be created. Losing the connection string and all the paths because the display cannot be watched would be absurd. So the subscription goes through a small method that catches exactly those two and returns false. In that case the sizes simply remain those read at start, which is today's behaviour. I do not catch everything, because any other exception there would be a genuine fault.

The handler also has to cope with Screen.PrimaryScreen being null, which can happen briefly while monitors are being swapped or a session is detached. Then it returns and keeps the last good sizes, and the next announcement corrects them. It returns early as well when the size is the one already known, since Windows sends the same notice for things like a colour depth change, and forms should not redo their layout for that.

For forms that are already open I add a public static event, ScreenSizeChanged, raised after the fields have been updated, so a subscriber can read FormWidth and FormHeight straight away. I do not resize anything from here: this class holds values, and how a form reacts is its own decision. Two things belong in the event's comment. A static event keeps its subscribers alive, so a form has to detach when it closes. The notice may also arrive on a thread other than the form's, so a form should use BeginInvoke before touching controls.

WinScale sits right beside the sizes and is also read once, from W.WindowsScaling. I leave it alone deliberately. GetScale switches on it, so controls laid out before and after a refresh could end up at different scales within one run, and whether W.WindowsScaling returns a new value at all mid-run still has to be checked. A short comment on the field makes clear that it does not follow the display, so nobody assumes otherwise from its neighbours.

The subscription is never undone. That is fine here, because the handler is a static method of a static class and there is no instance to keep alive; it lives exactly as long as the process. The field that triggers it goes after the other plain fields, and its comment explains that it exists for its initializer, since otherwise it looks like something to tidy away.

A test should pin down the handler's rules by feeding it screen sizes, which probably means invoking it by reflection with the remembered size set beforehand. With the remembered size and both fields set to something other than the real screen, both fields must take the real bounds and the event must fire once. With a differing FormWidth, only FormHeight may move. With the remembered size equal to the real one, nothing changes and the event stays silent. The null screen and the refused subscription are harder to provoke, so I would cover those by reading the code closely.

@@ -4,13 +4,16 @@
 using System.Drawing;
 using System.Media;
 using System.IO;
+using System.Runtime.InteropServices;
+using Microsoft.Win32;
 
 namespace FentaTec
 {
     /// <summary>
     /// All members are static, and their initializers run in textual order the first time the class
     /// is touched. If any initializer throws, every later access fails with
-    /// TypeInitializationException.
+    /// TypeInitializationException. For that reason FollowScreen handles a refused subscription
+    /// itself instead of letting it escape.
     /// </summary>
     public static class Cvariables
     {
@@ -26,11 +29,23 @@
         public static FontStyle _FontStyle => (FontStyle)Singletons.EmbeddedData.ReadInt(30420);
         public static FontStyle _FontStyleTitle => (FontStyle)Singletons.EmbeddedData.ReadInt(30428);
         /// <summary>
-        /// Read once from the primary screen when the type initializes, so later resolution or
-        /// monitor changes are not reflected here.
+        /// Width of the primary screen. Read when the type initializes and again when Windows
+        /// reports a display change, so a form opened later gets the current size. A value that
+        /// other code has assigned is left as it is.
         /// </summary>
         public static int FormWidth = Screen.PrimaryScreen.Bounds.Width;
+        /// <summary>
+        /// Height of the primary screen; follows it in the same way as FormWidth.
+        /// </summary>
         public static int FormHeight = Screen.PrimaryScreen.Bounds.Height;
+        /// <summary>
+        /// The size last read from the screen. A FormWidth or FormHeight that differs from it was
+        /// assigned by other code. Must stay below both, because it starts from their values.
+        /// </summary>
+        private static Size _MeasuredScreen = new Size(FormWidth, FormHeight);
+        /// <summary>
+        /// Read once when the type initializes; a display change does not refresh it.
+        /// </summary>
         public static double WinScale = W.WindowsScaling;
         public static int width_pnlReminderMainForm = 1000;
         public static int width_pnlReports = 700;
@@ -42,6 +57,13 @@
         public static int width_pnlOfiCal = 550;
         public static int width_pnlTargeting = 540;
         public static int width_pnlSmsTemplate = 620;
+
+        /// <summary>
+        /// Raised when the primary screen has got another size, after FormWidth and FormHeight
+        /// were updated. The event is static, so a form must detach when it closes. It may arrive
+        /// on another thread than the form's; use BeginInvoke before touching controls.
+        /// </summary>
+        public static event EventHandler ScreenSizeChanged;
 
         /// <summary>
         /// Built a single time when the type initializes. Later changes to the path or catalog take
@@ -116,6 +138,11 @@
         public static int CheckVisibleLblPicToAdd;
         public static int LblContinueInsert;
         public static int eight = 8;
+        /// <summary>
+        /// Exists for its initializer, which starts following the display. False where Windows
+        /// gives no display notifications; the sizes then stay as read at start.
+        /// </summary>
+        private static readonly bool _ScreenFollowed = FollowScreen();
 
         /// <summary>
         /// The kinds of _typeChangeCalendarColor that CalendarFillDate.Run takes.
@@ -127,6 +154,43 @@
             public const string Year = "2";
             public const string None = "3";
         }
+
+        private static bool FollowScreen()
+        {
+            try
+            {
+                SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
+            catch (ExternalException)
+            {
+                return false;
+            }
+        }
+
+        private static void OnDisplaySettingsChanged(object sender, EventArgs e)
+        {
+            // There may be no primary screen for a moment while monitors are swapped.
+            Screen screen = Screen.PrimaryScreen;
+            if (screen == null)
+                return;
+
+            Size size = screen.Bounds.Size;
+            if (size == _MeasuredScreen)
+                return;
+
+            if (FormWidth == _MeasuredScreen.Width)
+                FormWidth = size.Width;
+            if (FormHeight == _MeasuredScreen.Height)
+                FormHeight = size.Height;
+            _MeasuredScreen = size;
+
+            ScreenSizeChanged?.Invoke(null, EventArgs.Empty);
+        }
     }
 
 
